The game only remembers the last location the player left and the last one that was not a UI screen. One move further and the earlier place is forgotten, and reloading a location makes it its own predecessor, so a "back" action cannot be built on these records. We want other code to be able to ask for the way that led to the current location, several steps deep and with UI screens left out if desired. Returning to an earlier place or reloading must not lengthen that way. It must be resettable and bounded, and the two existing records must keep behaving as they do now.

What exists today is two static slots. SetPrevLocationData writes its argument into PreviousLocationData every time, and into PreviousGameLocationData as well when isUIScreen is false. Each call overwrites what was there before, so the class knows exactly one departure of each kind and nothing older.

That is enough for a question like "which screen did I just come from", but not for going back more than once. Say the player goes from home to a UI screen called map, then to cafe, then to a UI screen called contacts. On leaving cafe, both slots hold cafe. Home and map are gone, although both lie on the way to where the player now is.

The second weakness is what the slots mean after a reload or a return. If the player walks from home to cafe and cafe is loaded again, SetPrevLocationData receives cafe while cafe is also the destination, so PreviousLocationData names the current place. This is a real path: ProjectNoPostPopup starts a transition to the current location's own data. And after home, cafe, park and back to cafe, the slot says park, so two "back" presses in a row just bounce between park and cafe.

The obvious extension is a plain history list: append on every departure and read from the end. I decide against it because it keeps the bouncing. Going back from park to cafe would append park, and the next step back would lead to park again. Every caller would then need its own position in the list and its own rule for reloads, which is the part worth solving once.

What I want instead is a trail, in the sense of breadcrumbs: the locations that lead to the current one, oldest first. It grows when a location is left and is cut back when a location already on it is entered again. Both moments already pass through this class. Departure is SetPrevLocationData, which gtSceneManager calls with the data of the current location, and arrival is Init with non-null data. So no other file has to change for the trail to be kept.

With that rule the reload needs no special case. At cafe the trail is home. Leaving cafe makes it home, cafe; Init for cafe finds cafe on the trail and cuts from there, which leaves home. One step back is home, where PreviousLocationData still says cafe. The return works the same way: home, cafe, park, and back to cafe also ends with home alone, and one more step back to home ends with an empty trail, which is the right answer at the start of the way.

Entries are matched by UniqueId and not by reference. The data object for a location may well be a fresh instance after another load, and I don't want the trail to rest on that. The id is a string that GameManager compares with the current scene name, so it identifies the place. A departure also removes any older entry with the same id before adding the new one. Normally Init has already done this, but Init leaves the trail alone when its data is null, and this way no location can stand on the trail twice even then.

For reading, I offer a step count and a choice to skip UI screens. In the first example, standing in contacts, the trail is home, map, cafe. One step back is cafe in either mode. Two steps back is map when UI screens count, and home when they are skipped. Asking for a step beyond the start gives null, and so does a count below one, because the countdown never reaches zero. Null is the natural signal for "there is nowhere to go back to", and a button can use it to disable itself. A length, a test for whether an id is on the trail and a way to empty it complete the set.

Emptying matters because the list is static and therefore outlives every scene. If the player starts over or loads another saved game, the old way no longer makes sense. This class has no sign of that event, so whoever handles it has to call the reset. I leave the two existing slots out of the reset on purpose: it concerns the trail only, and code reading those slots should see no new moment at which they turn null.

The trail also needs a limit, since it holds references to location data for the whole session. Because an id appears only once, it cannot exceed the number of distinct locations, but a fixed cap makes that independent of content. I take sixteen, which is deeper than any sensible chain of back steps. When a seventeenth location is pushed, the oldest one is dropped, so the nearest steps always stay intact.

Order inside the two methods deserves care. In SetPrevLocationData the trail is updated last, after both slots are written. A null argument still fails where it fails today, at the isUIScreen read, with PreviousLocationData already set. In Init the cut comes right after the data is stored and before the quest goal checks, so anything that reacts to a goal already sees the way to the new location and not a half-finished state.

There is a short window between departure and arrival in which the last entry is the location being left, while that location may still be the current one. Code that reads the trail during a transition therefore gets the departing place as one step back. That fits the destination, but it is a trap for someone reading from a closing popup, so I state it in the comment on the reader. I am also assuming that Init runs for every location entered. That is probably so, but it has to be checked in the scene manager, as does whether the Location subclass already uses any of the new member names.

Compatibility is otherwise simple. Both existing properties keep their types, their private setters and their assignments, and the signatures of SetPrevLocationData and Init do not change. Everything new is static like the slots, so it can be read without a live component. The file's opening comment describes the static records, so it has to mention the trail too.

A test should drive the trail through the two entry points and pin the cases where a naive list goes wrong. Leaving home and cafe and entering park should give cafe, then home, then null. Entering cafe again should leave only home. Leaving and re-entering the same location should keep the length. A UI screen in the middle should be counted or passed over according to the argument, seventeen distinct departures should leave sixteen entries without the first, and a reset should give length zero while PreviousLocationData keeps its value. Init also talks to the quest manager, so such a test needs the managers in place or a scene that provides them.

@@ -1,6 +1,8 @@
 /*
  * Keeps the loaded level's location state: one surviving component per scene, its location data,
- * and static records of the last location and the last non-UI location. Init stores the data,
+ * static records of the last location and the last non-UI location, and a static trail of the
+ * locations that lead to the current one. The trail grows when a location is left and is cut back
+ * when Init enters a location that is already on it. Init stores the data,
  * reports the location and current party to quest goal checks, and chooses background music. When
  * a main scene is set, Init also subscribes to the scene manager's loading event. When loading
  * finishes, party sprites are hidden according to the data's visibility setting, and OnDestroy
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System; 
+using System.Collections.Generic;
 using pellaNo.Manager;
 using pellaNo.Objects;
 using pellaNo.Rendering;
@@ -59,6 +62,25 @@
         /// </summary>
         public static gtLocationData PreviousGameLocationData { get; private set; }
 
+        /// <summary>
+        /// Most locations the trail holds. When one more is added, the oldest is dropped.
+        /// </summary>
+        private const int MaxTrailLength = 16;
+
+        /// <summary>
+        /// The locations that lead to the current one, oldest first and UI screens included.
+        /// No location is on it twice; entries are told apart by their UniqueId.
+        /// </summary>
+        private static readonly List<gtLocationData> trail = new List<gtLocationData>();
+
+        /// <summary>
+        /// Number of locations on the trail, UI screens included.
+        /// </summary>
+        public static int TrailLength
+        {
+            get { return trail.Count; }
+        }
+
 
         /// <summary>
         /// Logs an error and returns null until Init has stored non-null data.
@@ -76,6 +98,46 @@
             }
         }
           
+        /// <summary>
+        /// Returns the location that lies the given number of steps back on the trail: 1 is the
+        /// location before the current one, 2 the one before that. With skipUIScreens set, UI
+        /// screens are passed over and not counted. Returns null when the trail does not reach
+        /// that far or stepsBack is below 1.
+        /// While a transition is running, the location being left is already one step back.
+        /// </summary>
+        public static gtLocationData GetTrailLocation(int stepsBack, bool skipUIScreens)
+        {
+            for (int i = trail.Count - 1; i >= 0; --i) {
+                if (skipUIScreens && trail[i].isUIScreen) {
+                    continue;
+                }
+
+                --stepsBack;
+                if (stepsBack == 0) {
+                    return trail[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the location with this id is on the way that led to the current one.
+        /// </summary>
+        public static bool IsOnTrail(string uniqueId)
+        {
+            return FindOnTrail(uniqueId) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the trail, for example when another game is started. PreviousLocationData and
+        /// PreviousGameLocationData keep their values.
+        /// </summary>
+        public static void ClearTrail()
+        {
+            trail.Clear();
+        }
+
         public void Awake() {
             // Keeps this component and destroys the whole game object of every other gtLocation
             // found.
@@ -109,12 +171,17 @@
 			if(!prevLocationData.isUIScreen){
 				PreviousGameLocationData = prevLocationData;
 			}
+			PushTrail(prevLocationData);
 		}
 		
 		public void Init(gtLocationData locationData){  
             // With null data, the stored data is left as it was and no quest checks run.
             if (locationData != null) {
                 this.locationData = locationData;
+
+                // Entering a location that is already on the trail is a way back or a reload.
+                // Done before the quest checks, so that they see the trail of the new location.
+                UnwindTrail(locationData.UniqueId);
 
                 var questManager = GameManager.Instance.GetGtComponent<QuestManager>();
                 // Both the goal key and the location id are hashed before the quest check.
@@ -146,6 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a location that is being left at the end of the trail.
+        /// </summary>
+        private static void PushTrail(gtLocationData leftLocationData)
+        {
+            // Init has normally removed an older entry already, but not when it got null data.
+            UnwindTrail(leftLocationData.UniqueId);
+            trail.Add(leftLocationData);
+
+            if (trail.Count > MaxTrailLength) {
+                trail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the location with this id and everything after it. Does nothing when the
+        /// location is not on the trail.
+        /// </summary>
+        private static void UnwindTrail(string uniqueId)
+        {
+            int index = FindOnTrail(uniqueId);
+            if (index >= 0) {
+                trail.RemoveRange(index, trail.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position on the trail, or -1 when the location is not on it.
+        /// </summary>
+        private static int FindOnTrail(string uniqueId)
+        {
+            return trail.FindIndex(entry => entry.UniqueId == uniqueId);
+        }
+
         private void SetPartyPeopleVisibility()
         {
             // Any value other than Hidden starts as visible; ProjectOnly then depends on whether a
